Tessellate accepts hole start indices, but only uses the first one to decide where the outline ends. The holes themselves are ignored, so an outline with an opening in it comes back filled solid and the triangles cover area that should be empty. Please make the result leave the holes out, for any number of holes, whichever way their points run and whether or not they repeat their first point at the end. A hole that lies outside the outline should have no effect. Calls without holes must return exactly the triangles they return today, in the same order.

Tessellate takes a holeIndices argument, yet the only thing it does with it is read the first entry as the number of outline points. Every point after that is never put into the ring, and the summary says so openly: holes are not cut out. A caller who supplies holes gets a valid-looking triangle list for the wrong shape, with nothing to signal it.

Take a square outline (0,0), (4,0), (4,4), (0,4) with a hole (1,1), (3,1), (3,3), (1,3) and holeIndices holding 4. Today count is 4, the ring is 0, 1, 2, 3, and the result is two triangles with a total area of 16. The right answer covers 12, because the hole takes 4 away.

The clipping loop works on one ring of point indices, so I want to keep it and give it a ring that already accounts for the holes. A hole can be spliced in along a bridge: walk from an outline point to a hole point, once round the hole, then back over the same bridge. The alternative of triangulating the solid outline and discarding triangles inside holes does not work, since those triangles generally straddle the hole edges. Introducing new points is no option either, because the result refers to the caller's points by index.

To build that ring, each hole needs the same preparation as the outline: collect the indices, drop a closing point that repeats the first, and find the winding from the enclosed area. That logic exists already for the range from 0 to count, so I make it serve any start and end. The hole must run against the outline so that the inside stays on the same side all along the walk; if both windings match, I reverse the hole. The outline itself is never reversed, which keeps its corner order as it is.

A bridge has to be usable, which means two things. It must meet no edge of the ring or of any hole still waiting, other than at its own ends, and no other point may lie on it. I test strict crossings with the signs from Cross, and catch a point on the segment through a zero Cross together with a negative dot product. Waiting holes have to count as obstacles, otherwise a bridge to one could run straight through another.

The second condition concerns the corner where the bridge starts. After one splice the bridge ends occur twice in the ring, each with its own share of the angle around the point, and the next bridge must leave from the occurrence that actually faces the target. A small check on the turn at that position decides this: both neighbouring edges must have the target on the inner side at a convex corner, one of them is enough otherwise. The same check rejects a hole outside a proper outline, because a clear segment to it leaves on the outer side.

I take the first usable bridge rather than the shortest. The shortest would give nicer triangles perhaps, but the covered area is the same and the search stays simple. One hole may be hidden behind another, so I repeat the search over all remaining holes until a pass joins none. The cost grows quickly with the number of points, which is probably acceptable for hand-drawn measuring outlines.

In the example, the hole has the same winding as the outline and becomes 7, 6, 5, 4. The segment from point 0 to point 7 is clear and leaves corner 0 on the inside, so the ring becomes 0, 7, 6, 5, 4, 7, 0, 1, 2, 3. Ten entries without a dropped corner give eight triangles, and their area adds up to 12.

The collinear rule needs care as well. Today a corner with zero turn is simply dropped, which is safe while each index occurs once. With two holes aligned in a row, a bridge from (2,1) to (3,1) can continue the edge from (1,1) to (2,1), and the turn there is 0. Dropping that occurrence of (2,1) leaves an edge from (1,1) to (3,1) with the other occurrence sitting on it, and IsEar refuses any triangle that has a ring point on it. Clipping could then stall. So I drop a collinear corner only if its index occurs once in the ring.

For calls without holes, every index is unique, so that extra condition always holds and the loop decides as before. The measuring tool passes null for the holes, and so do the existing tests, including the two degenerate outlines that expect an empty list. With null, no hole is read and the search ends at once.

Tests should pin the area as well as the count: the square with its hole at 12, the same hole in the opposite order, and one with a repeated closing point. Two aligned holes cover the collinear case, a hole outside the outline must change nothing, and no triangle's centre should fall inside a hole. Holes that touch or overlap the outline or each other remain unsupported, and the summary should say so.

@@ -8,20 +8,43 @@
     {
         /// <summary>
         /// Takes the outline as flat x, y pairs (a last point repeating the first closes the ring)
-        /// and returns three point indices per triangle. The outline ends at the first entry of
-        /// holeIndices, if any; holes are not cut out.
+        /// and returns three point indices per triangle. Each entry of holeIndices is the point where
+        /// a hole begins, the first one also ends the outline. Holes are cut out whichever way they
+        /// wind; they must not touch or overlap the outline or each other.
         /// </summary>
         public static List<int> Tessellate(IList<double> data, IList<int> holeIndices)
         {
             var count = ((holeIndices != null) && (holeIndices.Count > 0)) ? holeIndices[0] : data.Count / 2;
+            var ring = ReadRing(data, 0, count, out var winding);
+            var holes = new List<List<int>>();
+            for (int n = 0; (holeIndices != null) && (n < holeIndices.Count); n++)
+            {
+                var end = (n + 1 < holeIndices.Count) ? holeIndices[n + 1] : data.Count / 2;
+                var hole = ReadRing(data, holeIndices[n], end, out var turn);
+                if (turn == winding)
+                {
+                    hole.Reverse();
+                }
+                holes.Add(hole);
+            }
+            while (JoinHole(data, ring, holes, winding))
+            {
+                // Each pass joins one hole, which may open the way to the next.
+            }
+            return ClipEars(data, ring, winding);
+        }
+
+        /// <summary>Lists the points from start up to end, without a closing repeat, and finds their winding.</summary>
+        private static List<int> ReadRing(IList<double> data, int start, int end, out int winding)
+        {
             var ring = new List<int>();
-            for (int n = 0; n < count; n++)
+            for (int n = start; n < end; n++)
             {
                 ring.Add(n);
             }
-            if ((count > 1) && (data[0] == data[2 * count - 2]) && (data[1] == data[2 * count - 1]))
+            if ((ring.Count > 1) && (data[2 * start] == data[2 * end - 2]) && (data[2 * start + 1] == data[2 * end - 1]))
             {
-                ring.RemoveAt(count - 1);
+                ring.RemoveAt(ring.Count - 1);
             }
 
             // The sign of the enclosed area tells the winding, so convex corners can be told apart.
@@ -31,8 +54,13 @@
                 var next = ring[(n + 1) % ring.Count];
                 area += data[2 * ring[n]] * data[2 * next + 1] - data[2 * next] * data[2 * ring[n] + 1];
             }
-            var winding = System.Math.Sign(area);
+            winding = System.Math.Sign(area);
+            return ring;
+        }
 
+        /// <summary>Cuts ears off the ring until none is left.</summary>
+        private static List<int> ClipEars(IList<double> data, List<int> ring, int winding)
+        {
             var triangles = new List<int>();
             var index = 0;
             var idle = 0;
@@ -42,9 +70,9 @@
                 var b = ring[index % ring.Count];
                 var c = ring[(index + 1) % ring.Count];
                 var turn = Cross(data, a, b, c);
-                if (turn == 0.0)
+                if ((turn == 0.0) && (ring.IndexOf(b) == ring.LastIndexOf(b)))
                 {
-                    // A collinear corner encloses nothing and is dropped.
+                    // A collinear corner encloses nothing and is dropped, unless the ring passes its point again.
                     ring.RemoveAt(index % ring.Count);
                     idle = 0;
                 }
@@ -69,6 +97,30 @@
             return triangles;
         }
 
+        /// <summary>Splices one hole into the ring over a bridge walked both ways; false when none can be reached.</summary>
+        private static bool JoinHole(IList<double> data, List<int> ring, List<List<int>> holes, int winding)
+        {
+            var contours = new List<List<int>>(holes) { ring };
+            foreach (var hole in holes)
+            {
+                for (int n = 0; n < ring.Count; n++)
+                {
+                    var start = hole.FindIndex(p => OpensTo(data, ring, n, p, winding)
+                        && contours.TrueForAll(contour => IsClear(data, contour, ring[n], p)));
+                    if (start >= 0)
+                    {
+                        var path = hole.GetRange(start, hole.Count - start);
+                        path.AddRange(hole.GetRange(0, start + 1));
+                        path.Add(ring[n]);
+                        ring.InsertRange(n + 1, path);
+                        holes.Remove(hole);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>Twice the signed area of the triangle a, b, c.</summary>
         private static double Cross(IList<double> data, int a, int b, int c)
         {
@@ -76,6 +128,33 @@
             double bx = data[2 * b], by = data[2 * b + 1];
             double cx = data[2 * c], cy = data[2 * c + 1];
             return (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
+        }
+
+        /// <summary>True when the corner at position n of the ring has point p on its inner side.</summary>
+        private static bool OpensTo(IList<double> data, List<int> ring, int n, int p, int winding)
+        {
+            int a = ring[(n + ring.Count - 1) % ring.Count], b = ring[n], c = ring[(n + 1) % ring.Count];
+            var before = Cross(data, a, b, p) * winding > 0;
+            var after = Cross(data, b, c, p) * winding > 0;
+            return (Cross(data, a, b, c) * winding > 0) ? (before && after) : (before || after);
+        }
+
+        /// <summary>True when the segment a, b crosses no edge of the contour and passes through none of its points.</summary>
+        private static bool IsClear(IList<double> data, List<int> contour, int a, int b)
+        {
+            for (int n = 0; n < contour.Count; n++)
+            {
+                int p = contour[n], q = contour[(n + 1) % contour.Count];
+                var side = Cross(data, a, b, p);
+                var dot = (data[2 * a] - data[2 * p]) * (data[2 * b] - data[2 * p])
+                    + (data[2 * a + 1] - data[2 * p + 1]) * (data[2 * b + 1] - data[2 * p + 1]);
+                if (((side == 0.0) && (dot < 0))
+                    || ((side * Cross(data, a, b, q) < 0) && (Cross(data, p, q, a) * Cross(data, p, q, b) < 0)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>True when no other point of the ring lies inside or on the triangle a, b, c.</summary>
